Opening an existing FDADEV001 template can empty PG23 affirmation fields that its intended use code does not allow, yet the form then counts as unchanged. The user sees blank fields while the stored branch still holds the old values, and nothing marks the difference as pending. A user without Edit access is shown the same blanks instead of what is stored.

When opening a template drops stored affirmation text, an editable form should open with changes pending. A read-only form should show the stored values. Templates that lose nothing should open as they do today.

The trouble lies in the order of events when a branch is loaded. The PG01 setter calls ToFDADEV001, which builds the template and brings it into the form, and ApplyView runs as part of that. For a code that is not allowed, ApplyView locks the editor and writes an empty string into the template, as the DA branch does with PG23_DA_NewDrugApplicationNumber. The setter then ends with HasChanges = false. That last step is meant to hide the noise of binding events, but it hides a real loss of text just as well.

Show repeats the pattern. It calls ApplyView and then sets HasChanges from PG01.EntityIsNew alone. For a branch that is already stored, that is false, so the emptied template is presented as if it matched the stored one. The navigator buttons probably follow HasChanges, in which case Save stays unavailable exactly when there is something to save, and Check is offered on a template that no longer agrees with the stored branch.

The read-only case has the same root with a different symptom. isReadOnly only gets its value in Show, and its own comment says that earlier ApplyView calls treat the form as editable. When PG01 is assigned before Show, as Initialize probably does, the fields have already been emptied by the time the form learns that the user may not edit. Such a user then reads blanks where the branch has values, and has no means of knowing it.

Take a stored branch whose DA field holds "N012345" and whose intended use code allows only "LST". Today the setter empties the field and sets HasChanges to false, and Show sets it to false again. With the new behaviour, the check ahead of the clearing finds text under "DA" while "LST" contains no "DA", so affirmationsCleared becomes true. The setter then passes true to HasChanges, and Show keeps it true although EntityIsNew is false.

Now take the same text with "DA,IND" allowed and the other PG23 fields blank. "DA" is found in the string, and blank values are skipped, so nothing is recorded and the form opens unchanged, as it does now. Skipping blanks matters: clearing turns a null into an empty string, and counting that as a loss would make almost every template open as changed. I treat null and empty alike for that reason.

I considered no longer emptying fields on load and doing so only when the user picks another intended use code. That would leave disallowed text sitting in a locked editor, where the user could neither remove it nor easily get past a validation complaint about it. The existing rule that a disallowed affirmation is emptied is deliberate, so I keep it and make its effect visible. Simply dropping HasChanges = false from the setter is no answer either, because the binding events raised during loading would then mark every template as changed.

The check has to run before the first of the clearing blocks, since afterwards there is no text left to detect. It uses the same codes and the same IndexOf test as those blocks, including "PM#" for the PMX field, so that it agrees with what is about to be emptied. Keeping it as one question asked up front also leaves the locking blocks themselves as they are. The price is that the nine codes now stand in two places, and a new affirmation field would need an entry in both.

For the read-only form I leave the access check where it is and repair the template after it. If the user turns out to have no Edit access and text was emptied, Show builds the template again from PG01 through ToFDADEV001. ApplyView then runs with isReadOnly true and skips the clearing, so the stored text appears. PG01 should still carry the original values at that point, because the template is copied into it only by actions such as Save. This costs a second trip to fill references, but only in that one case; every other opening goes through ApplyView as before.

The record also has to be dropped at the right moments. The setter resets it before loading, so one branch cannot inherit it from another. Save resets it once the server call has returned, and if that call throws, it stays set along with the pending state. In the read-only path it is reset after the rebuild, so HasChanges there again depends only on whether the branch is new.

One visible consequence is that closing such a form without saving will probably prompt the user, which is right given that the text on screen differs from what is stored. The class keeps its name and public members, so the places that open it by type or by name need nothing. Tests should pin down four openings of a stored branch: disallowed text with Edit access, disallowed text without it, only allowed text, and null or blank affirmations. Only the first should report pending changes, and the second should show the stored text.

@@ -65,6 +65,11 @@
 		/// calls treat the form as editable.
 		/// </summary>
 		bool isReadOnly;
+		/// <summary>
+		/// Set by ApplyView when it empties a PG23 field that held text, so the template no longer
+		/// matches the stored branch; reset when a branch is loaded or saved.
+		/// </summary>
+		bool affirmationsCleared;
 
 		private DevExpress.XtraBars.FormAssistant formAssistant1;
 		private System.Windows.Forms.BindingSource bsFDADEV001;
@@ -249,15 +254,40 @@
 		{
 			get { return _PG01; }
 			// PG01.PGA must be non-null, because btAutoFill reads its ShipmentArticleTariff.
-			// HasChanges is cleared last so that the binding events raised while the new template
-			// loads do not leave the form marked dirty.
+			// HasChanges is set last so that the binding events raised while the new template
+			// loads do not leave the form marked dirty; only affirmation text emptied by
+			// ApplyView does.
 			set
 			{
 				_PG01 = value;
+				affirmationsCleared = false;
 				ToFDADEV001();
 				btAutoFill.Enabled = PG01.PGA.ShipmentArticleTariff != null;
-				HasChanges = false;
-			}
+				HasChanges = affirmationsCleared;
+			}
+		}
+
+		/// <summary>
+		/// True when a PG23 field holds text although its code does not occur in validCodes. The
+		/// codes and the substring test must stay the same as in ApplyView, which clears these
+		/// fields.
+		/// </summary>
+		private bool HoldsDisallowedAffirmations(string validCodes)
+		{
+			var values = new Dictionary<string, string>
+			{
+				{ "DA", Current.PG23_DA_NewDrugApplicationNumber },
+				{ "DDM", Current.PG23_DDM_DeviceDomesticManufacturer },
+				{ "DEV", Current.PG23_DEV_DeviceForeignManufacturerRegistrationNumber },
+				{ "DFE", Current.PG23_DFE_DeviceForeignExporterRegistrationNumber },
+				{ "DI", Current.PG23_DI_DeviceIdentifier },
+				{ "IDE", Current.PG23_IDE_InvestigationalDeviceExemptionNumber },
+				{ "IND", Current.PG23_IND_InvestigationNewDrugApplicationNumber },
+				{ "LST", Current.PG23_LST_DeviceListingNumber },
+				{ "PM#", Current.PG23_PMX_DevicePremarketNumber }
+			};
+
+			return values.Any(x => !string.IsNullOrEmpty(x.Value) && validCodes.IndexOf(x.Key) < 0);
 		}
 
 		/// <summary>
@@ -292,6 +322,10 @@
 					}
 				}
 
+				// Must be checked before the blocks below empty the fields that are not allowed.
+				if (HoldsDisallowedAffirmations(validAffirmaiton))
+					affirmationsCleared = true;
+
 				if (validAffirmaiton.IndexOf("DA") >= 0)
 				{
 					bPG23_DA_NewDrugApplicationNumber.ReadOnly = false;
@@ -300,7 +334,7 @@
 				{
 					bPG23_DA_NewDrugApplicationNumber.ReadOnly = true;
 					// Clearing writes to the bound template itself, so a later Save stores the
-					// emptied value.
+					// emptied value. Any text lost here is already noted in affirmationsCleared.
 					Current.PG23_DA_NewDrugApplicationNumber = "";
 				}
 
@@ -404,6 +438,7 @@
 			Windows.Forms.Common.SystemEvents.OnEntityChanged(this, pg);			
 
 			HasChanges = false;
+			affirmationsCleared = false;
 			if (close) Close();
 			return true;
 		}
@@ -528,11 +563,19 @@
 		{
 			// Must be worked out before ApplyView and HasChanges, since both read isReadOnly.
 			isReadOnly = !ClientContext.User.Access(typeof(PGABranch).Name, "Edit");
-			ApplyView();
+			if (isReadOnly && affirmationsCleared)
+			{
+				// The fields were emptied while the form still counted as editable. Building the
+				// template again from PG01 brings the stored values back; it also runs ApplyView.
+				ToFDADEV001();
+				affirmationsCleared = false;
+			}
+			else
+				ApplyView();
 
 			// Set after ApplyView so its reset cannot leave the flag set; a new branch starts
-			// dirty so it can be saved at once.
-			HasChanges = PG01.EntityIsNew;
+			// dirty so it can be saved at once, and so does one that lost affirmation text.
+			HasChanges = PG01.EntityIsNew || affirmationsCleared;
 			this.ShowInMdi(owner, mode);
 		}
 
